Fast tapping through the comic skips panels before they are seen. Each tap starts the next panel's appear animation at once, even while the current one is still playing. After the last panel, further taps keep counting up. Each one fires the "finish" analytics event and another screen-transition event. The skip button and the hardware back key also still respond while Home is loading, and back can even start a synchronous load of Start on top of it. A tap during an animation should just finish that panel. Once the comic has ended, input should stop.

Today `Down` only checks `interactible`. It increments `currentFrame` and either plays "appear" on the next entry of `Shadows` or, once `currentFrame` passes `Shadows.Length - 1`, calls `Skip1`. Nothing looks at whether the panel already on screen has finished appearing. Two quick taps therefore stack two appear animations, and the reader never properly sees the panel in between. The comic's whole job is to be read panel by panel, so this is the main weakness of the tap flow.

The second problem follows once the comic ends. `interactible` stays true after `LoadALevel` starts, and `Interectable` elsewhere in the program also sets it back to true, so it cannot double as an "ended" flag. Every tap after the end pushes `currentFrame` further and calls `Skip1` again. `Skip1` logs its event before its own check. `LoadALevel` skips the second mask and load because of the `async` null check, but it still logs the transition event on every call. The Escape handler in `LateUpdate` and the `Back` method ignore the pending load altogether and call `SceneManager.LoadScene("Start")` while Home is loading asynchronously.

The class already declares `oneTimeTransit = false` and never uses it. That is the natural flag for "the comic is leaving". I set it inside the existing `async == null` branch of `LoadALevel`, so it flips exactly when the mask and the async load are created. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so the flag is already true by the time `SkipComics` or `Skip1` returns. `Down`, both skip methods, `Back` and the `LateUpdate` Escape branch then check it. I keep the null check as it is and reword its comment, because the old comment says later calls only log and wait, and that stops being how they get there.

For the animation I could track timing myself with a coroutine or a timestamp per panel. The Animator already knows where it is, though. `GetCurrentAnimatorStateInfo(0)` says whether the state is "appear" and how far through it is. A private `IsAppearing(index)` returns true while the state is "appear" and `normalizedTime` is below 1. A private `FinishAppear(index)` calls `Play("appear", 0, 1f)` to jump to the final frame. In `Down`, a tap that lands while the current panel is still appearing only finishes that panel and returns without touching `currentFrame`. The next tap advances as before. This is better than simply ignoring taps during the animation, which would feel unresponsive, and better than disabling `interactible`, which other code writes to.

Here are the edge cases. `IsAppearing` guards its index against the bounds of `Shadows`, so it never indexes past the array. `currentFrame` stays in range anyway, because once it reaches `Shadows.Length` the transition starts and `Down` is closed. Before `Launch` finishes, `interactible` is false, so the early path is unchanged. A state that never played "appear" fails `IsName`, so a tap on it advances normally. `Play` with a normalized time of 1 puts the state at its end, and the next query sees `normalizedTime` at 1, so it does not count as appearing. A looping "appear" clip would still reach 1 after one pass and stop counting as appearing, which is acceptable.

`SkipComics` still logs its click event before the check, as it does today. A real press of the skip button remains a real click worth counting, and I don't want to change which analytics events fire for it. `Skip1` keeps its own order too. Its flood of calls came from `Down`, and that path is now closed. `Back` and the Escape branch return early only while a transition is underway. Before that they load Start exactly as now.

Take three panels, `Shadows.Length` 3, and `currentFrame` 0 after `Launch`. Suppose five taps arrive within a fraction of a second. Today they give `currentFrame` 1, 2, 3, 4, 5. Panels 1 and 2 start appearing back to back. The third tap calls `Skip1` and starts the Home load, and the fourth and fifth each log "Закночить просмотр" plus another transition event. With the new lines, the first tap only completes panel 0, leaving `currentFrame` at 0. The second tap moves to 1 and starts its appear. The third completes panel 1. The fourth moves to 2. The fifth completes panel 2. No transition happens until a tap finds panel 2 fully shown.

In the second example, Home is loading and the player presses the hardware back key in the "Comics" scene. Today `LateUpdate` logs the hardware-back event and calls `LoadScene("Start")` while the async Home load is pending. With `oneTimeTransit` true, the key is ignored and the Home load completes.

A play-mode test should cover three cases. A tap during "appear" leaves `currentFrame` unchanged and puts the animator at the end of the state. A tap after the animation finishes advances by one. After the tap past the last panel, further `Down`, `Back` and Escape calls do nothing and log nothing, and a direct `Skip1` call only logs its click event.

@@ -26,7 +26,13 @@
     }
 
     public void Down() {
-        if (interactible == true) {
+        if (interactible == true && oneTimeTransit == false) {
+            // A tap while the current panel is still appearing only finishes that panel; the next
+            // tap moves on, so quick taps no longer skip panels before they are seen.
+            if (IsAppearing(currentFrame)) {
+                FinishAppear(currentFrame);
+                return;
+            }
             currentFrame++;
             // With 3 panels, the tap that raises currentFrame to 3 finishes the comic instead of
             // indexing past the array.
@@ -46,25 +52,29 @@
 
     public void SkipComics() {
         FirebaseAnalytics.LogEvent("Комикс", "Клик", "Кнопка пропустить");
-        if (interactible == true) {
+        if (interactible == true && oneTimeTransit == false) {
             StartCoroutine(LoadALevel("Home"));
         }
     }
 
     public void Skip1() {
         FirebaseAnalytics.LogEvent("Комикс", "Клик", "Закночить просмотр");
-        if (interactible == true) {
+        if (interactible == true && oneTimeTransit == false) {
         	StartCoroutine(LoadALevel("Home"));
         }
     }
 
     public void Back() {
+        // Home is already loading; starting Start on top of it would fight the async load.
+        if (oneTimeTransit == true) {
+            return;
+        }
         SceneManager.LoadScene("Start");
         FirebaseAnalytics.LogEvent("Кнопка назад", "Клик", "Комикс");
     }
 
     void LateUpdate() {
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        if (Input.GetKeyDown(KeyCode.Escape) && oneTimeTransit == false) {
             if (SceneManager.GetActiveScene().name.Equals("Comics")) {
                 FirebaseAnalytics.LogEvent("Кнопка назад (Аппаратная)", "Клик", "Комикс");
                 SceneManager.LoadScene("Start");
@@ -73,13 +83,28 @@
     }
 
     IEnumerator LoadALevel(string levelName) {
-        // The null check keeps repeated skips from spawning a second mask or load; later calls
-        // only log and wait on the same operation.
+        // oneTimeTransit closes taps, both skips and both back paths as soon as the load starts;
+        // the null check still keeps any later call from spawning a second mask or load.
         if (async == null) {
+        	oneTimeTransit = true;
         	Instantiate(Resources.Load("Load/LoadMask"), Canvas.transform);
         	async = SceneManager.LoadSceneAsync(levelName);
         }
         FirebaseAnalytics.LogEvent("Переход между экранами", "Переход", SceneManager.GetActiveScene().name + "_" + ADS.currentScene);
     	yield return async;
     }
+
+    // True while the panel at index is still playing its appear animation.
+    private bool IsAppearing(int index) {
+        if (index < 0 || index > Shadows.Length - 1) {
+            return false;
+        }
+        AnimatorStateInfo state = Shadows[index].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+        return state.IsName("appear") && state.normalizedTime < 1f;
+    }
+
+    // Jumps the panel's appear animation to its last frame so the panel shows fully at once.
+    private void FinishAppear(int index) {
+        Shadows[index].GetComponent<Animator>().Play("appear", 0, 1f);
+    }
 }
